When a card has several temporary effects running at once (frozen, channelling, charging, shining), there is no safe way to drop them all together. Each effect returns to whatever material was on the quad when it started. So ending them in any order other than the exact reverse of how they began can leave the card showing an effect that is no longer flagged, such as the frozen look with the frozen flag off. Callers that reset a card should be able to end every running effect in one call and get back the look from before the first effect. They should also be able to ask whether any effect is still running.

Today each effect keeps its own saved material. On the transition into an effect, `SetFrozen`, `SetChannel`, `SetCharge` and `SetShine` store `_quad.material` in `_preFreeze`, `_preChannel`, `_preCharge` or `_preShine`, then swap in the effect material. The matching end call (`SetFrozen` with a non-positive amount, `EndChannel`, `EndCharge`, `EndShine`) puts that saved material back. The comment above the flags already admits the consequence: starting one effect while another runs saves the running effect's material as the one to return to. The effects behave like a stack that only unwinds correctly in reverse order.

Take a concrete case with base material B on the quad. `SetFrozen(0.5f)` saves B in `_preFreeze` and shows `_frozen`. `SetChannel(1f, 0f)` then saves `_frozen` in `_preChannel` and shows `_channel`. If the caller now calls `SetFrozen(0f)` first, the quad gets B and `IsFrozen` becomes false. The following `EndChannel` puts `_preChannel`, which is `_frozen`, back on the quad. The card ends up with every flag false but still displays the frozen material. Only the order `EndChannel` then `SetFrozen(0f)` gets back to B. The card view ends channels, charges and shines from separate tweens and callbacks, and it forwards freezing separately, so it probably cannot always promise a strict order.

What I want is a single call that ends everything that is running and restores the material from before the first running effect began, regardless of start order. To support it, the controller needs one more saved material. It is captured only when an effect starts while no other effect is running. I call it `_preEffects`. I also want a public `IsAnyEffectActive` that combines the four flags. The card view already checks `IsFrozen` and `IsCharging` directly, and a combined check saves callers from listing all four.

I considered reusing the existing per-effect saves, for example by picking whichever `_preX` is not an effect material. That would mean comparing against `_frozen`, `_channel`, `_charge` and `_shine` and guessing which save came first, and it breaks down as soon as two effects started on top of each other. Recording the outermost material once, at the moment the first effect starts, is simpler and exact. I also considered making the individual end calls smarter, but that changes what existing callers get today, and the task only asks for an additional way out.

The capture goes into a small private helper, `RememberPreEffects`. It stores `_quad.material` only when `IsAnyEffectActive` is false. Each start path calls it just before setting its own flag, so the check still sees the world before this effect. For shine this has to come after the missing-template early return. A `SetShine` that bails out because `Materials/CardShine` is absent sets no flag, so it should not claim to be the outermost effect either. For freeze, the helper only runs inside the `!IsFrozen` branch of a positive amount. `SetFrozen(0f)` while nothing runs still does nothing at all.

The new `EndAllEffects` returns immediately when no effect is active, mirroring how `EndChannel` and friends ignore an end without a start and request no render. Otherwise it clears all four flags and all four `_preX` fields, puts `_preEffects` on the quad when it is not null, clears `_preEffects`, and requests exactly one render. It destroys nothing. The saved materials are either the base, an `Apply` instance that is still meant to be reused, or effect materials that `Dispose` owns, so destroying here would be wrong.

`Apply` already forgets every saved pre-effect material and clears all flags. It now also nulls `_preEffects`, so an `EndAllEffects` after a fresh `Apply` sees no active effect and does nothing. I deliberately leave `_preEffects` out of the destroy list in `Apply`. It is not always one of the `_preX` values already in that list, because it can linger after the effects end. When effects end one by one, `_preEffects` may linger. That is harmless, because it is only read while some effect is active, and the next effect to start with none running overwrites it first.

Rerunning the example under the new lines: B is on the quad, then `SetFrozen(0.5f)` stores B in `_preEffects` and `_preFreeze`. `SetChannel(1f, 0f)` sees `IsFrozen` true and leaves `_preEffects` alone. `EndAllEffects()` puts B back, leaves `IsFrozen`, `IsChanneling`, `IsCharging` and `IsShining` all false, and calls the render callback once. A mixed case also works: freeze, then channel, then `SetFrozen(0f)`. `IsAnyEffectActive` is still true because of the channel, so a subsequent `EndAllEffects()` restores B rather than `_frozen`.

The doc comments need to keep up. The comment on the flags gets a sentence noting that `EndAllEffects` returns to the material from before the first running effect. The new field and method get their own summaries. Nothing existing changes behaviour: the individual set and end calls still save and restore exactly what they did before. The only difference is the one helper call ahead of each flag assignment, which only writes the new field. Tests should pin down four things: the freeze-then-channel case ending on B, a single render request from `EndAllEffects`, a no-op with no render when nothing runs, and a missing shine template leaving `IsAnyEffectActive` false.

@@ -50,13 +50,21 @@
     private Material _preShine;
 
     /// <summary>
+    /// The quad's material from before the first of the currently running effects started, which
+    /// EndAllEffects restores.
+    /// </summary>
+    private Material _preEffects;
+
+    /// <summary>
     /// The effect flags are independent. Starting one effect while another runs saves the running
-    /// effect's material as the one to return to.
+    /// effect's material as the one to return to. EndAllEffects instead returns to the material
+    /// from before the first running effect, whatever order the effects started in.
     /// </summary>
     public bool IsFrozen { get; private set; }
     public bool IsChanneling { get; private set; }
     public bool IsCharging { get; private set; }
     public bool IsShining { get; private set; }
+    public bool IsAnyEffectActive => IsFrozen || IsChanneling || IsCharging || IsShining;
 
     public CardMaterialController(MeshRenderer quad, RenderTexture renderTexture, Material baseMaterial,
         System.Action requestRender)
@@ -94,6 +102,8 @@
 
         IsShining = false;
         _preShine = null;
+
+        _preEffects = null;
 
         _requestRender();
     }
@@ -129,6 +139,7 @@
 
         if (!IsFrozen)
         {
+            RememberPreEffects();
             IsFrozen = true;
             // Saved only on the transition into frozen; later calls just update the amount.
             _preFreeze = _quad.material;
@@ -155,6 +166,7 @@
     {
         if (!IsChanneling)
         {
+            RememberPreEffects();
             IsChanneling = true;
             _preChannel = _quad.material;
             if (_channel == null)
@@ -195,6 +207,7 @@
     {
         if (!IsCharging)
         {
+            RememberPreEffects();
             IsCharging = true;
             _preCharge = _quad.material;
             if (_charge == null)
@@ -241,6 +254,7 @@
                 return;
             }
 
+            RememberPreEffects();
             IsShining = true;
             _preShine = _quad.material;
             // Like the other effects, the shine instance is made once and reused across starts.
@@ -276,6 +290,48 @@
     }
 
     /// <summary>
+    /// Ends every running effect at once and restores the material from before the first of them
+    /// started, whatever order they began in. Does nothing, not even a render request, when no
+    /// effect is running.
+    /// </summary>
+    public void EndAllEffects()
+    {
+        if (!IsAnyEffectActive)
+        {
+            return;
+        }
+
+        IsFrozen = false;
+        _preFreeze = null;
+
+        IsChanneling = false;
+        _preChannel = null;
+
+        IsCharging = false;
+        _preCharge = null;
+
+        IsShining = false;
+        _preShine = null;
+
+        if (_preEffects != null)
+        {
+            _quad.material = _preEffects;
+        }
+
+        _preEffects = null;
+        _requestRender();
+    }
+
+    private void RememberPreEffects()
+    {
+        // Only an effect starting while none is running records the material to return to.
+        if (!IsAnyEffectActive)
+        {
+            _preEffects = _quad.material;
+        }
+    }
+
+    /// <summary>
     /// Only the four effect materials are destroyed here. The cached Resources templates behind the
     /// one-off looks are left alone.
     /// </summary>
